VirtualMapDrawingCacheManager leaks drawings when the tile cache drops an entry while its events are not initialised. The device drawing and the decoded bitmap stay allocated, and neither Clear nor a later InitializeEvents ever gets rid of them, so device memory is lost for good.

Clear should delete every drawing the manager still holds, including those the cache has already dropped. InitializeEvents should delete the ones dropped while events were off. No drawing should be deleted twice. Texture IDs of dropped tiles therefore stop being valid at either call. Tiles still cached must survive InitializeEvents.

The manager keeps two records of the same drawings. The LRU cache maps tile metadata to a texture ID and is bounded by its capacity, while m_imageIDToBitMapMap maps the texture ID to the decoded bitmap. They are meant to agree, and the only thing keeping them in step when the cache drops an entry by itself is the ItemRemoved handler. That handler is attached in InitializeEvents, and the comment there already admits that without the subscription a dropped entry keeps its drawing and its bitmap entry.

What the comment does not say is that this state is permanent. Clear walks the LRU cache, and for each pair it finds it deletes the drawing and removes the bitmap entry. A tile that was dropped earlier is no longer in the cache, so Clear never meets its texture ID. InitializeEvents only subscribes, which helps with future drops and does nothing for past ones. The ID survives as a key in m_imageIDToBitMapMap, but no code on these paths looks there for work to do.

A small example makes it concrete. Take a capacity of 2, no subscription, and three tiles A, B and C whose drawings get the IDs 1, 2 and 3. Adding C presumably pushes out A as the least recently used. The cache then holds 2 and 3, while the bitmap map holds 1, 2 and 3. Clear today deletes drawings 2 and 3 and leaves the map with the single key 1, whose texture and bitmap stay alive as long as the manager does. Repeating the cycle adds another leftover each time.

The bitmap map is the better record of what is still alive, because AddTileToCache writes an entry for each drawing it generates and an entry only goes away together with its drawing. So I want Clear to walk that map and not the cache. In the example it then deletes 1, 2 and 3 and the map ends up empty. Since releasing a drawing removes its key, the loop has to run over a copy of the keys; enumerating the dictionary itself while removing from it is not safe.

There is a related hazard at the end of Clear. It empties the LRU cache after the drawings are gone, and I do not know from here whether emptying the cache raises ItemRemoved for each entry; that still has to be checked in LRUCache. If it does, the handler today calls DeleteBitmapDrawing a second time for IDs 2 and 3. How the device helper takes that is also unknown to me. I would rather make the question irrelevant than depend on the answer.

For that reason deletion moves into one private method, ReleaseDrawing, used by both Clear and the handler. It returns at once when the ID is not in the bitmap map, and otherwise deletes the drawing and then forgets the bitmap. Having an entry in the map becomes the definition of a live drawing, so a second request for the same ID is harmless. This also covers InitializeEvents being called twice, where the handler would run twice for one dropped tile. I keep the order of delete first and forget second, so that if the delete throws, the ID is still known and can be tried again.

That rule puts a demand on AddTileToCache. At present it adds the tile to the LRU cache first and records the bitmap afterwards. Adding is precisely the moment when the cache can drop something and call the handler. Normally that is an older tile with its entry in place, but with a degenerate capacity it could be the new one. The handler would then find no entry, skip the delete, and the bitmap would be recorded afterwards for a tile the cache no longer holds. Recording the bitmap before the add closes that gap, and it also means a drawing is tracked if the add itself throws.

InitializeEvents needs its own catch-up. Suppose events are switched off, A is dropped, and events are switched on again. Today ID 1 is simply forgotten about, and a long session might not call Clear for a while. After subscribing, I compare the two records: copy the bitmap map, take out every ID the cache still holds, and release what is left. With the cache at 2 and 3 and the map at 1, 2 and 3, only 1 is left over and only 1 is deleted. On a fresh manager both are empty and the device is not touched at all.

I considered subscribing in the constructor and being done with it. That would take the meaning out of the InitializeEvents and UnitializeEvents pair, which callers are evidently meant to control, and the subscription would be doubled as soon as someone calls InitializeEvents as documented. Sweeping after each AddTileToCache is another possibility, but it costs a pass over the whole cache per new tile and deletes drawings during a period in which the owner has deliberately turned that off. Catching up at the two defined points respects the existing contract.

The effect on callers is narrow. The drawing control builds the manager with a maximum texture count, adds tiles through AddTileToCache and calls Clear, and all of these keep their signatures. AddTileToCache still returns the ID for a tile whether it was new or a hit. The one thing that could be noticed is an ID held by a caller after its tile was dropped with events off: such an ID used to keep working by accident, and now it ends at Clear or at InitializeEvents. With events on, it already ended at the drop.

One point needs care in use. Deleting a drawing probably requires the device to be ready for calls, and InitializeEvents can now make such calls. It does so only when there are leftovers, which means tiles have already been drawn through that same device, so I consider the risk small. The order in which Clear deletes drawings may also differ, as it follows the bitmap map and not the cache, and nothing in the loop depends on that order.

A test should use a device double that counts deletions per ID. With capacity 2 and no subscription, three tiles followed by Clear should give exactly one deletion for each of the three IDs. A second case drops a tile while events are off, calls InitializeEvents, and expects one deletion for the dropped ID and none for the two still cached. A third subscribes twice, forces a drop, and expects a single deletion. Finally, Clear with events on should delete each ID once, however the cache behaves when it is emptied.

@@ -4,8 +4,9 @@
  * AddTileToCache decodes a tile and creates its drawing only on a miss, and GetImageIDToBitMap
  * then pairs each requested tile with its texture ID and decoded bitmap. When the cache drops an
  * entry, the ItemRemoved handler deletes the drawing and forgets the bitmap; the handler runs only
- * between InitializeEvents and UnitializeEvents. Clear and UpdateDrawingOffset work on every
- * cached texture.
+ * between InitializeEvents and UnitializeEvents. A drawing dropped outside that span is kept until
+ * the next InitializeEvents or Clear deletes it. UpdateDrawingOffset works on every cached texture,
+ * and Clear on every drawing that has not been deleted yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
       /// cached.
       /// </summary>
       private LRUCache<IVirtualTileMetadata, uint> m_virtualMapLRUOpenGLCache;
+      /// <summary>
+      /// Holds one entry for every drawing that exists on the device. This can be more than the
+      /// cache holds, because an entry dropped without the ItemRemoved handler stays in here.
+      /// </summary>
       private IDictionary<uint, IBitmap> m_imageIDToBitMapMap;	 // we need to maintain a reference to every bitmap we place in an image
  
       private readonly int m_capacity;
@@ -49,8 +54,11 @@
       public void InitializeEvents()
       {
          // Call this before tiles are added. Without the subscription, entries dropped by the
-         // cache keep their drawing and bitmap entry.
+         // cache keep their drawing and bitmap entry until the next call of this method or Clear.
          VirtualMapLRUOpenGLCache.ItemRemoved += new LRUCache<IVirtualTileMetadata, uint>.ItemRemovedDelegate(virtualMapLRUOpenGLCache_ItemRemoved);
+
+         // Catch up on the entries that were dropped while nobody was listening.
+         ReleaseDroppedDrawings();
       }
 
       public void UnitializeEvents()
@@ -62,13 +70,13 @@
 
       public void Clear()
       {
-         // Each drawing and its bitmap entry are released before the cache is emptied, while their
-         // texture IDs are still reachable.
-         foreach (KeyValuePair<IVirtualTileMetadata, uint> vtcPair in VirtualMapLRUOpenGLCache)
-         {
-            uint textureID = vtcPair.Value;
-            GlMDevice.RasterFileDrawingHelper.DeleteBitmapDrawing(textureID);
-            m_imageIDToBitMapMap.Remove(textureID);
+         // The bitmap map is walked instead of the cache, because it also knows the drawings whose
+         // entries the cache has already dropped. The keys are copied since releasing a drawing
+         // removes its key.
+         IList<uint> textureIDs = new List<uint>(m_imageIDToBitMapMap.Keys);
+         foreach (uint textureID in textureIDs)
+         {
+            ReleaseDrawing(textureID);
          }
 
          VirtualMapLRUOpenGLCache.Clear();
@@ -98,10 +106,11 @@
             var textureId = GlMDevice.RasterFileDrawingHelper.GenerateDrawingFromBitmap(bitmap, 
                virtualTileInformation.ImageVertices, virtualTileInformation.TileVertices);
 
+            // The bitmap is recorded under the new texture ID, so GetImageIDToBitMap can return it
+            // alongside the ID. This comes before the Add, because the Add can drop an entry and
+            // ReleaseDrawing only deletes drawings that are recorded here.
+            m_imageIDToBitMapMap[textureId] = bitmap;
             VirtualMapLRUOpenGLCache.Add(virtualTileInformation.TileMetadata, textureId);
-            // The bitmap is recorded under the new texture ID, so GetImageIDToBitMap can return it
-            // alongside the ID.
-            m_imageIDToBitMapMap[textureId] = bitmap;
          }
 
          // Returns the texture ID whether the tile was just created or was already cached.
@@ -134,12 +143,44 @@
       #region Private Methods
 
       /// <summary>
-      /// Frees the device texture and drops the bitmap map entry for this id.
+      /// Releases the drawing of an entry that the cache has dropped.
       /// </summary>
       private void virtualMapLRUOpenGLCache_ItemRemoved(IVirtualTileMetadata virtualTileMetadata, uint imageID)
       {
+         ReleaseDrawing(imageID);
+      }
+
+      /// <summary>
+      /// Frees the device texture and drops the bitmap map entry for this id. Does nothing for an
+      /// id without an entry, since its drawing has already been deleted.
+      /// </summary>
+      private void ReleaseDrawing(uint imageID)
+      {
+         if (!m_imageIDToBitMapMap.ContainsKey(imageID))
+         {
+            return;
+         }
+
          GlMDevice.RasterFileDrawingHelper.DeleteBitmapDrawing(imageID);
          m_imageIDToBitMapMap.Remove(imageID);
+      }
+
+      /// <summary>
+      /// Releases every drawing that still exists although the cache no longer holds its entry.
+      /// </summary>
+      private void ReleaseDroppedDrawings()
+      {
+         // Start with all existing drawings and take out those that are still cached.
+         IDictionary<uint, IBitmap> droppedDrawings = new Dictionary<uint, IBitmap>(m_imageIDToBitMapMap);
+         foreach (KeyValuePair<IVirtualTileMetadata, uint> vtcPair in VirtualMapLRUOpenGLCache)
+         {
+            droppedDrawings.Remove(vtcPair.Value);
+         }
+
+         foreach (uint droppedID in droppedDrawings.Keys)
+         {
+            ReleaseDrawing(droppedID);
+         }
       }
 
       private Syrofen.GraphicsLibrary.Support.DeviceBase GlMDevice
